A SpriteEstatico is tied for life to the cell named in its constructor. A screen that wants to show a different cell has to build a second sprite and copy position, scale, tint and the rest across. Let callers swap the drawn cell on an existing sprite by calling TrocarCelula, with a cell of the same sheet or of another sheet in the same depot. An origin chosen through PosicaoOrigem should fit the new cell; an origin set directly should stay untouched. If the lookup throws, the sprite should keep its old cell. Existing callers must see no difference.

The constructor stores the three names, fetches the renderer, asks the container for the depot, and resolves sheet and cell in one chain. It then derives MeioHozintal and MeioVertical from the surface of that cell. The depot is only a local variable, so once construction ends the sprite has no direct route to any other cell. The setters of NomeSpriteSheet, NomeCelula and Celula are private, which means a caller cannot redirect the sprite from outside either.

The cost lands on whoever wants the picture to change while everything else stays put. The header says that the caller sets position, origin, scale, mirroring, facing and tint. Building a second sprite means carrying each of those over by hand, and one that is forgotten silently falls back to its default. Screens in this program do use these sprites as long-lived objects: some set an anchor such as PosicaoOrigem.Centro and fade the sprite step by step with AddAlpha, so losing state halfway would probably be noticeable.

The simplest idea is to make the setter of Celula public. I reject it because a cell is not independent of the rest of the object. The two midpoints are computed from its surface, and NomeSpriteSheet and NomeCelula describe where it came from. A bare assignment would leave all four describing the previous cell. A method that takes names, as the constructor does, keeps those values moving together.

The harder part is the origin. The PosicaoOrigem setter turns an anchor into a plain vector and forgets which anchor it was. Its summary even says that later changes to the cell do not move the origin. That is harmless while the cell never changes, but with a swap it becomes a visible defect: a sprite anchored at its bottom centre would keep the numbers of the old cell and shift on screen whenever the sizes differ.

Take a 64 by 64 cell anchored with BaixoCentro. The present lines give MeioHozintal as 31.5 and an Origem of (31.5, 63). Suppose the picture then becomes a cell 48 wide and 80 high. With the origin frozen it stays at (31.5, 63), which is neither the middle nor the bottom of the new cell. With the anchor measured again, MeioHozintal becomes 23.5 and Origem becomes (23.5, 79), so the bottom centre stays on the same point of the screen.

So the sprite has to remember the anchor, and also know when there is none. I hold it in a nullable PosicaoOrigem field, where null means the origin was written directly or never written. Origem stops being an automatic property and gets a backing field, because its setter now has a second duty: a direct write clears the remembered anchor. This keeps the documented rule that the last value written is the one used, and extends it naturally to a later swap.

There is an ordering trap here. The switch in PosicaoOrigem assigns through this.Origem, and that setter now clears the anchor. The anchor therefore has to be stored after the switch and not before it; otherwise every named anchor would be wiped the moment it was applied. I put a short comment at that spot, since the assignment looks as though it could sit anywhere. Keeping the switch as it is also means that the arithmetic for each anchor remains in one place.

A direct origin must be respected. If a caller writes Origem as (10, 5) and then swaps the cell, the result is still (10, 5), because the anchor is null and nothing is measured again. A sprite whose origin was never touched has a zero vector and a null anchor, and it stays at zero, which is the top left corner for any size. I see no sensible way to rescale a raw point, as the class cannot know what the caller meant by it.

For the public surface I want TrocarCelula in two forms. One takes only a cell name and stays in the current sheet; the other also takes a sheet name. The first simply passes NomeSpriteSheet to the second, so there is one path to get right. Changing the depot is left out: NomeDepositoSpriteSheets is fixed at construction, and allowing it to vary would force another trip through the service locator for a need that the code does not suggest.

That argues for keeping the depot in a readonly field next to the renderer, which is already fetched once and reused. The assumption is that a depot object remains valid for as long as the sprite does. That is probably so, since the sprite already holds on to a cell obtained from it, but it still has to be checked if any screen unloads its depots while its sprites live on.

Lookup and measurement go into one private method shared by the constructor and the swap, so both produce the same state from the same names. Within it, I do the work that can fail first: the new cell and both midpoints go into locals, and only then are the properties assigned. I do not know whether a missing name makes ObterSpriteSheet or ObterCelula throw or return null. In both cases the exception comes before the first assignment, so the sprite still has its old names, cell, midpoints and origin.

Existing callers should notice nothing. The constructor keeps its signature and still fetches the renderer before the container. Names, cell and midpoints end up with the same values as now, for example 31.5 for a width of 64. Reading and writing Origem behaves as before, and assigning PosicaoOrigem gives the same vectors. The anchor field has an effect only when a swap takes place, and no present code performs one.

Three comments need care. The header says the cell is looked up once in the constructor, which is no longer the whole story. The PosicaoOrigem summary promises a fixed origin, and that promise becomes false. The Origem summary is still right but should add that a direct value survives a swap. I also mention next to the midpoints that they follow the current cell, because a caller who copied MeioHozintal earlier would otherwise hold a stale number.

A test should pin down the anchored case first: with BaixoDireita, going from 64 by 64 to 48 by 80 must move Origem from (63, 63) to (47, 79). It should swap twice in a row, to prove that the anchor survives being applied again. Next come a direct origin that stays put, and an anchor followed by a direct write, which must also stay put. Lastly, a failing name should leave NomeCelula, Celula and Origem unchanged, and a swap to another sheet should update NomeSpriteSheet.

@@ -1,7 +1,8 @@
 /*
- * Draws one fixed sprite-sheet cell. The cell is looked up once in the constructor through the
- * service locator. The caller sets position, origin, scale, mirroring, facing and tint, and Draw
- * passes all of them to Renderizador2D with no rotation.
+ * Draws one sprite-sheet cell, without animation. The first cell is looked up in the constructor
+ * through the service locator, and TrocarCelula can put another cell of the same depot in its
+ * place. The caller sets position, origin, scale, mirroring, facing and tint, and Draw passes all
+ * of them to Renderizador2D with no rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Midpoints are measured on pixel indices. A 64-pixel-wide cell gives (64 - 1) / 2 = 31.5.
+        /// They always describe the current cell, so TrocarCelula measures them again.
         /// </summary>
         public float MeioHozintal { get; private set; }
         public float MeioVertical { get; private set; }
@@ -28,13 +30,28 @@
 
         public SpriteEffects Espelhamento { get; set; }
 
+        // The anchor behind the current origin, or null when the origin was set directly or never
+        // set.
+        private PosicaoOrigem? ancora;
+
+        private Vector2 origem;
         /// <summary>
         /// This can be set directly or through PosicaoOrigem. The last value written is the one
-        /// used.
-        /// </summary>
-        public Vector2 Origem { get; set; }
+        /// used. A value set directly is kept as it is when TrocarCelula changes the cell.
+        /// </summary>
+        public Vector2 Origem
+        {
+            get { return origem; }
+            set
+            {
+                origem = value;
+                ancora = null;
+            }
+        }
 
         private readonly Renderizador2D renderizador2D;
+
+        private readonly DepositoSpriteSheets depositoSpriteSheets;
 
         private Color cor = Color.White;
         public Color Cor
@@ -86,8 +103,9 @@
         }
 
         /// <summary>
-        /// Write-only. It turns a named anchor into a fixed Origem at the moment of assignment.
-        /// Later changes to the cell do not move the origin.
+        /// Write-only. It turns a named anchor into an Origem measured on the current cell. The
+        /// anchor is remembered, and TrocarCelula measures it again on the new cell. Setting Origem
+        /// directly drops the anchor.
         /// </summary>
         public PosicaoOrigem PosicaoOrigem
         {
@@ -125,25 +143,64 @@
                         this.Origem = new Vector2(this.Celula.Superficie.Width - 1, this.Celula.Superficie.Height - 1);
                         break;
                 }
+
+                // Writing Origem above clears the anchor, so it can only be stored after the switch.
+                this.ancora = value;
             }
         }
 
         public SpriteEstatico(string nomeDepositoSpriteSheets, string nomeSpriteSheet, string nomeCelula)
         {
             this.NomeDepositoSpriteSheets = nomeDepositoSpriteSheets;
+
+            // The renderer is fetched once here and reused by every Draw call.
+            this.renderizador2D = Servicos.Get<Renderizador2D>();
+
+            // The depot is kept as well, because TrocarCelula looks up later cells in it.
+            ContainerDepositos containerDepositos = Servicos.Get<ContainerDepositos>();
+            this.depositoSpriteSheets = containerDepositos.SpriteSheets(this.NomeDepositoSpriteSheets);
+
+            this.CarregarCelula(nomeSpriteSheet, nomeCelula);
+        }
+
+        /// <summary>
+        /// Replaces the drawn cell with another cell of the current sheet.
+        /// </summary>
+        public void TrocarCelula(string nomeCelula)
+        {
+            this.TrocarCelula(this.NomeSpriteSheet, nomeCelula);
+        }
+
+        /// <summary>
+        /// Replaces the drawn cell with a cell of any sheet in the same depot. An origin chosen
+        /// through PosicaoOrigem is measured again on the new cell. Everything else the caller has
+        /// set stays as it is.
+        /// </summary>
+        public void TrocarCelula(string nomeSpriteSheet, string nomeCelula)
+        {
+            this.CarregarCelula(nomeSpriteSheet, nomeCelula);
+
+            // For example, BaixoCentro gives (31.5, 63) on a 64x64 cell and (23.5, 79) on a 48x80
+            // cell.
+            if (this.ancora.HasValue)
+            {
+                this.PosicaoOrigem = this.ancora.Value;
+            }
+        }
+
+        private void CarregarCelula(string nomeSpriteSheet, string nomeCelula)
+        {
+            // The cell must exist in the named sheet of the depot. The lookup and the measuring
+            // come before any assignment, so a failure leaves the previous cell in place.
+            Celula novaCelula = this.depositoSpriteSheets.ObterSpriteSheet(nomeSpriteSheet).ObterCelula(nomeCelula);
+            float novoMeioHorizontal = (novaCelula.Superficie.Width - 1) / 2f;
+            float novoMeioVertical = (novaCelula.Superficie.Height - 1) / 2f;
+
             this.NomeSpriteSheet = nomeSpriteSheet;
             this.NomeCelula = nomeCelula;
-
-            // The renderer is fetched once here and reused by every Draw call.
-            this.renderizador2D = Servicos.Get<Renderizador2D>();
-
-            ContainerDepositos containerDepositos = Servicos.Get<ContainerDepositos>();
-            DepositoSpriteSheets depositoSpriteSheets = containerDepositos.SpriteSheets(this.NomeDepositoSpriteSheets);
-            // The cell must exist in the named sheet of the named depot. The midpoints below are
-            // derived from its surface.
-            this.Celula = depositoSpriteSheets.ObterSpriteSheet(this.NomeSpriteSheet).ObterCelula(this.NomeCelula);
-            this.MeioHozintal = (Celula.Superficie.Width - 1) / 2f;
-            this.MeioVertical = (Celula.Superficie.Height - 1) / 2f;
+            this.Celula = novaCelula;
+            this.MeioHozintal = novoMeioHorizontal;
+            this.MeioVertical = novoMeioVertical;
         }
 
         public void Draw()
